Split_Data_Using_Kurtosis keeps the remaining rows in two identical matrices and carries the result in several parallel arrays that are rebuilt every time a row leaves. It finds the matching MD_Matrix row by turning a text label back into a number, and it computes a distance cutoff it never uses. One step out of line would pair a row with the wrong label or distances. Please rework it so each row has a single identity throughout the split. Results must stay as they are, including order, labels, nulls when nothing is moved, and the partial split returned when the data turn singular.

Split_Data_Using_Kurtosis moves the row with the largest current distance out of RM into NM for as long as Mardia's kurtosis exceeds CritKurtosis. That rule is simple, but the bookkeeping around it is not. The present code starts with RM and local_dataMatrix as identical copies of dataMatrix, and its own comment says they lose the same row on each pass. Nothing in the method ever needs them to differ.

On every removal seven variables are replaced: local_dataMatrix, sRM, RM, NM, NMD, NKurt and sNM. Each goes through a MatVec call that takes the old array and returns a new one. Two counters, n and nRM, go down together, and nNM goes up. All of this has to stay in step, although the only fact that changes in a pass is that one row has left.

The identity of a row is carried as text. counter is a position among the remaining rows, so it indexes RM and sRM, but MD_Matrix keeps its original rows. To bridge the two, the code reads sRM[counter], converts it to an integer and subtracts 1. A label meant for output is therefore also the only link back to the source data.

That lookup has a second oddity. It passes nRM as the row count for MD_Matrix, yet nRM shrinks while MD_Matrix does not. Take n=11 and suppose row 0 leaves first. nRM is then 10, and the row labelled "11" sits at position 9. If it is the next to go, the code asks for row 10 of a matrix it describes as having 10 rows. That works only if get_Row_Vector_From_Matrix ignores the count, which it probably does, but the method should not lean on it.

The cause of all this is that the method stores consequences of the split instead of the split itself. I want to store just the decision: which original rows are kept, which were moved and in what order, and which kurtosis value triggered each move. Every output follows from those three lists. keptRows starts as 0 to n−1, and keptRows[counter] gives the original row directly, with no text in between.

Running the same example through the new code, the first pass puts 0 in movedRows and leaves keptRows as 1 to 10. Position 9 then holds 10, so the second pass appends 10. If the kurtosis is within the limit after that, movedRows is 0, 10 and sNM comes out as "1", "11". NM and NMD hold rows 0 and 10 of dataMatrix and MD_Matrix, nNM is 2 and nRM is 9. The present code arrives at the same labels and counts, by way of fourteen array replacements.

When the first pass is already within the limit, the present code leaves RM as a full copy, sRM as "1" to "11", nRM at 11 and nNM at 0, with sNM, NM, NMD and NKurt all null. I keep those nulls explicitly by filling the four outlier outputs only when nNM is above zero. Returning empty arrays might look tidier, but a caller that tests for null would then see a different answer.

The singular case needs the most care. Today the method returns from inside the loop, and because its outputs are updated as it goes, the caller gets whatever had been moved by then along with SingularFlag set. If I build the outputs after the loop and keep that early return, the out parameters would be unassigned and the method would not compile. So the singular pass breaks out of the loop instead, and the same closing code produces the partial split. A singular first pass still yields the full RM and nNM of 0.

I considered dropping only local_dataMatrix and handing RM to the distance calculation. It is the smaller step, but the parallel arrays and the label round trip would remain, and the matrix returned to the caller would also be the one used for the calculation. Instead each pass gathers its own matrix from dataMatrix, and RM is gathered separately at the end. The output then cannot be affected by anything the distance routine does with its argument.

Gathering a matrix per pass is not a new cost in kind. The present code already replaces two matrices for each removal, on top of the growing NM and NMD. The new code copies the kept rows once per pass and builds each output once. I do not expect speed to be the reason anyone cares, though it should not get worse.

The Calc.D2_Cutoff_Max calls go away. Their result is discarded in both places, so they cannot influence which rows move. The one thing to check is that the function has no side effect and does not throw for some ConfCoef or very small n, since a caller would then stop seeing that exception. ConfCoef stays in the signature, as does MD_Vector, and the summary now says that neither plays a part in the split. Callers do pass null for MD_Vector, so that is worth writing down.

There is one other small difference. The present code reads a row of MD_Matrix on every pass, even on the last one, where the row stays. The new code reads MD_Matrix only if something was moved. A call that passes no usable MD_Matrix and has nothing to move would probably fail today and now completes. Valid calls are unaffected, and I see no value in forcing the failure.

I keep counting n down, because each pass uses it as its current row count for both the distances and the kurtosis. It always equals keptRows.Count, since the two change together in the same branch. The order inside a pass also stays: the kurtosis is taken on the full current set before the row leaves, so NKurt still records the value that caused each move. The comparison stays strictly greater, so a kurtosis equal to CritKurtosis ends the loop.

A test should pin a split that moves at least two rows, one of them the last original row after an earlier one has gone, and check that sNM, NM, NMD and NKurt agree entry by entry. It should check that NMD equals the MD_Matrix rows named by the labels, and that RM and sRM keep the original order. Two more cases are worth having: a limit high enough that nothing moves, with the four nulls asserted, and data that turn singular after a removal, with the partial split asserted alongside SingularFlag.

@@ -7,6 +7,7 @@
  * replaces one variable of a row with its regression prediction from the other variables.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ScoutLib
 {
@@ -186,7 +187,9 @@
         /// Repeatedly moves the row with the largest current distance out of RM into NM while
         /// Mardia's kurtosis of the current distances exceeds CritKurtosis. Each moved row also
         /// records its MD_Matrix row, its kurtosis value and its label. The parameter n is counted
-        /// down locally as rows leave.
+        /// down locally as rows leave. If the remaining rows become singular, SingularFlag is set
+        /// and the outputs describe the split reached so far. With no row moved, sNM, NM, NMD and
+        /// NKurt are null. ConfCoef and MD_Vector play no part in the split.
         /// </summary>
         public static void Split_Data_Using_Kurtosis(int n, int p, double ConfCoef, double CritKurtosis,
                 double[] MD_Vector, double[,] MD_Matrix, double[,] dataMatrix, out int nRM, out int nNM,
@@ -194,45 +197,31 @@
                 out double[] NKurt, out bool SingularFlag)
         {
             bool Done = false;
-            Calc.D2_Cutoff_Max(n, p, ConfCoef);
-            double[,] local_dataMatrix = new double[n, p];
-            sRM = new string[n];
-            RM = new double[n, p];
-            nRM = n;
-            nNM = 0;
-            sNM = null;
-            NM = null;
-            NMD = null;
-            NKurt = null;
-
-            // RM and local_dataMatrix start as identical copies and lose the same row each pass,
-            // so counter indexes both, and sRM, alike.
+            // Both row lists hold 0-based rows of dataMatrix and MD_Matrix. keptRows stays in the
+            // original order and lines up with the distances of the current pass. movedRows is in
+            // the order of removal and lines up with kurtValues.
+            List<int> keptRows = new List<int>(n);
+            List<int> movedRows = new List<int>();
+            List<double> kurtValues = new List<double>();
             for (int i = 0; i < n; i++)
             {
-                for (int j = 0; j < p; j++)
-                {
-                    RM[i, j] = dataMatrix[i, j];
-                    local_dataMatrix[i, j] = dataMatrix[i, j];
-                }
-                sRM[i] = (i + 1).ToString();
+                keptRows.Add(i);
             }
             
             double[] md;
             double maxDist;
             int counter;
 
-            double[] newData;
-            double[] newDistance;
-
             double kurt;
-            string s;
 
             do
             {
-                md = MatVec.get_Mahalanobis_Distances_Vector(n, p, local_dataMatrix, out SingularFlag);
+                md = MatVec.get_Mahalanobis_Distances_Vector(n, p,
+                                      get_Matrix_Of_Rows(keptRows, p, dataMatrix), out SingularFlag);
                 if (SingularFlag)
                 {
-                    return;
+                    // The rows moved in earlier passes are still handed back after the loop.
+                    break;
                 }
 
                 // The first maximum wins ties, because only a strictly larger distance replaces
@@ -248,29 +237,17 @@
                     }
                 }
 
-                newData = MatVec.get_Row_Vector_From_Matrix(nRM, p, counter, RM);
-                // MD_Matrix keeps the original rows, so its row is found by the label's number.
-                newDistance = MatVec.get_Row_Vector_From_Matrix(nRM, p, Convert.ToInt32(sRM[counter]) - 1, MD_Matrix);
                 // Kurtosis is measured before removal, so the value stored in NKurt is the one
                 // that triggered the removal.
                 kurt = Calc.Mardias_Kurtosis(n, md);
                 if (kurt > CritKurtosis)
                 {
-                    local_dataMatrix = MatVec.get_Matrix_Minus_Row(n, p, counter, local_dataMatrix);
+                    // counter is a position among the kept rows; the list turns it into the
+                    // original row.
+                    movedRows.Add(keptRows[counter]);
+                    kurtValues.Add(kurt);
+                    keptRows.RemoveAt(counter);
                     --n;
-                    Calc.D2_Cutoff_Max(n, p, ConfCoef);
-                    s = sRM[counter];
-
-                    sRM = MatVec.get_String_Index_Vector_Minus_Row(nRM, counter, sRM);
-                    RM = MatVec.get_Matrix_Minus_Row(nRM, p, counter, RM);
-
-                    NM = MatVec.get_Matrix_with_Added_Row(nNM, p, newData, NM);
-                    NMD = MatVec.get_Matrix_with_Added_Row(nNM, p, newDistance, NMD);
-                    NKurt = MatVec.get_Double_Vector_with_Added_Double(nNM, kurt, NKurt);
-                    sNM = MatVec.get_String_Vector_with_Added_String(nNM, s, sNM);
-
-                    --nRM;
-                    ++nNM;
                 }
                 else
                 {
@@ -279,6 +256,23 @@
                     Done = true;
                 }
             } while (!Done);
+
+            nRM = keptRows.Count;
+            sRM = get_Row_Labels(keptRows);
+            RM = get_Matrix_Of_Rows(keptRows, p, dataMatrix);
+
+            nNM = movedRows.Count;
+            sNM = null;
+            NM = null;
+            NMD = null;
+            NKurt = null;
+            if (nNM > 0)
+            {
+                sNM = get_Row_Labels(movedRows);
+                NM = get_Matrix_Of_Rows(movedRows, p, dataMatrix);
+                NMD = get_Matrix_Of_Rows(movedRows, p, MD_Matrix);
+                NKurt = kurtValues.ToArray();
+            }
         }
         /// <summary>
         /// Keeps only the rows of the outlier set whose distance in column col exceeds the cutoff,
@@ -408,5 +402,36 @@
             return obsStr;
         }
 #endregion
+
+#region Private Methods
+        /// <summary>
+        /// Copies the listed 0-based rows of a matrix into a new matrix, in the order of the list.
+        /// For example, the list 4, 1 puts source row 4 in row 0 and source row 1 in row 1.
+        /// </summary>
+        private static double[,] get_Matrix_Of_Rows(List<int> rows, int p, double[,] matrix)
+        {
+            double[,] outMatrix = new double[rows.Count, p];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < p; j++)
+                {
+                    outMatrix[i, j] = matrix[rows[i], j];
+                }
+            }
+            return outMatrix;
+        }
+        /// <summary>
+        /// Gives the 1-based label of each listed 0-based row, so row 0 is labelled "1".
+        /// </summary>
+        private static string[] get_Row_Labels(List<int> rows)
+        {
+            string[] labels = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                labels[i] = (rows[i] + 1).ToString();
+            }
+            return labels;
+        }
+#endregion
     }
 }
